Rectangular hotspots are the most common kind in point-and-click scenes, but an entry can only describe a polygon by listing at least three vertices. An entry with two X, Y pairs, such as IN_0_0_10_10, is silently dropped today. Two pairs should be accepted as opposite corners of an axis-aligned rectangle, so a box takes four numbers instead of eight. Inclusion and exclusion entries should both get this.

Each parameter string is split on the underscore delimiter. The first part is the IN or EX tag, and the rest are read as alternating X and Y values. parsePolyInfo only builds points when there are more than six parts and the count is odd, so it needs a tag and at least three full pairs. Anything else returns an empty array, and the constructor then drops the entry. A plain box therefore has to be spelled out as four corners, IN_0_0_10_0_10_10_0_10. Writing the shorter IN_0_0_10_10 fails quietly: the hotspot never fires, and nothing reports it.

The fix belongs in parsePolyInfo, because it decides how many parts form a shape. When there are exactly five parts, I read the two pairs as corners (x1, y1) and (x2, y2). I expand them to the four vertices (x1, y1), (x2, y1), (x2, y2), (x1, y2), in order around the edge. The result is an ordinary Point array, so the constructor's IN/EX sorting and judgePointInPolygon need no change. The winding test also cares only that the count is nonzero, not its sign, so corners given in any order still work. For example, 10_10_0_0 gives the same box traversed in the same direction, with a winding number of 1. I considered a separate rectangle tag or a separate list of rectangles checked with bounds comparisons, but that would add a new entry format and a second test path in checkEvent. Expanding the corners inside the parser keeps one representation and one test.

Take IN_0_0_10_10 and a tap at (5,5). Today part.Length is 5, which fails the more-than-six check, so the array is empty. inPolyList stays empty and checkEvent returns false. With the change the entry becomes (0,0), (10,0), (10,10), (0,10), the same square the winding test's own summary walks through. Only the edge from (10,0) to (10,10) counts there, giving 1, so the tap fires. A tap at (15,5) still gives 0 and does not fire. The existing triangle entry IN_200_0_300_0_250_100 has seven parts and takes the unchanged branch.

There are some edge cases. A zero-width or zero-height pair such as IN_5_0_5_10 gives a degenerate box, and no target ends up inside it. The vertical edge there and its return edge cancel to zero, which is reasonable for an empty area. A non-numeric coordinate in a five-part entry now makes double.Parse throw, just as it does for longer entries, rather than being ignored. One behaviour does change for existing scenario data: any five-part entry that was silently ignored before now becomes an active rectangle. Since such entries could never have worked, I accept that. Lengths of three, four or six parts still leave the array empty. The comment above the polygon branch says "anything shorter" leaves it empty, which becomes false, so I reword it. I also extend the delimiter's summary to describe the two-pair form.

A test should check that a tap inside an IN_x1_y1_x2_y2 entry fires and a tap just outside does not. It should do the same with the corners reversed. It should also check that an EX rectangle carved out of a larger IN polygon blocks taps in its interior.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// An entry is the tag IN or EX followed by alternating X and Y values, all joined by this
-        /// delimiter.
+        /// delimiter. Exactly two X, Y pairs give opposite corners of an axis-aligned rectangle;
+        /// three or more pairs give the polygon's vertices in order.
         /// </summary>
         private static readonly char POLY_INFO_DELIMITER = '_';
 
@@ -117,11 +118,25 @@
                 isIn = false;
             }
 
+            // A tag plus exactly two X, Y pairs, as in IN_0_0_10_10, names opposite corners of an
+            // axis-aligned rectangle and expands to its four vertices in order around the edge.
+            if (part.Length == 5)
+            {
+                double x1 = double.Parse(part[1]);
+                double y1 = double.Parse(part[2]);
+                double x2 = double.Parse(part[3]);
+                double y2 = double.Parse(part[4]);
+
+                pointList.Add(new Point(x1, y1));
+                pointList.Add(new Point(x2, y1));
+                pointList.Add(new Point(x2, y2));
+                pointList.Add(new Point(x1, y2));
+            }
             // Seven or more parts with an odd count means a tag plus at least three full X, Y
-            // pairs; for IN_0_0_10_0_0_10 that gives three vertices. Anything shorter, or with a
+            // pairs; for IN_0_0_10_0_0_10 that gives three vertices. Any other length, including a
             // dangling coordinate, leaves the array empty, and a non-numeric coordinate makes
             // double.Parse throw.
-            if (part.Length > 6 && (part.Length % 2) == 1)
+            else if (part.Length > 6 && (part.Length % 2) == 1)
             {
                 for (int i = 1; i < part.Length; i += 2)
                 {
